Loading an AssessmentGridEntryList from xml can leave the list half filled. If one entry in the serialization cannot be read, the exception reaches the caller, but the entries before the bad one have already joined the list. A caller that catches the error holds a truncated grid that looks valid, and loading a corrected document afterwards duplicates those entries. A failed load should leave the list exactly as it was, for both the string and the node form. Successful loads must still append in document order, and the exception raised must stay the same.

The weakness is in how LoadSerialization(XmlNode) fills the list. It walks listNode.ChildNodes, and for each child whose NodeType is Element it builds a new AssessmentGridEntry from that node and hands it straight to this.Add. Reading and storing are therefore interleaved: the first entry is in the list before the second one has even been looked at. As long as every entry can be read, nobody notices.

It goes wrong when the AssessmentGridEntry constructor throws part of the way through. That constructor lives elsewhere, so I am inferring here, but something that parses fields out of an xml node can probably fail on a missing or malformed value. Nothing in the loop catches the exception, so it goes to the caller, which is right. What is not right is that the entries read before it stay behind in the list.

Take a list that already holds one entry, A, and a serialization with three entry elements B, C and D, where D cannot be read. Under the present lines B is added, then C is added, then the constructor throws for D. The caller gets the exception and a list of three items: A, B, C. Nothing on the list says that it is incomplete. If the caller then loads a corrected version of the same document, the loop appends again and the list becomes A, B, C, B, C, D, six items where four are wanted.

With the new lines the same failing document throws the same exception from the same constructor call, but at that moment B and C sit only in a local list. The AssessmentGridEntryList still holds just A. Loading the corrected document then gives A, B, C, D, four items in document order, which is what a caller who retries would expect.

The append behaviour makes this matter more than it would otherwise. The existing comment says that entries are appended, not replaced, so that a non-empty list keeps its items. That means a caller cannot rely on a second load to wipe out the remains of a failed first one. I am keeping the append rule, because it is stated deliberately and somebody may depend on it, so the failure case has to be cleaned up inside the load itself.

The approach is to split the work into two phases. A private helper, ReadEntries, goes over the child nodes and returns a List of AssessmentGridEntry, and LoadSerialization(XmlNode) adds the result to the list only after the helper has returned. The rules about which children count move over unchanged: only real elements are considered, so comments are still skipped, and every element is still treated as an entry whatever its name. The helper is static, so it has no way of touching the instance by accident, and that makes the intent easy to check when reading it.

I considered the alternative of remembering the count before the loop and removing the surplus in a catch block. It would work on paper, but it lets the list pass through a wrong state and then depends on the removal succeeding. It also needs members of the base collection that these lines do not use, and I would have to check how WELLERIABinarySerializationList behaves there. Building first and storing afterwards needs only Add, which the method calls already. For the same reason I add the entries one by one through this.Add instead of assuming there is some bulk operation; any work the base class may do in Add still happens for each entry.

Another option would be to skip unreadable entries and carry on. I reject that, because it would hide damaged data and change what callers see. The exception should keep surfacing, with its type and message as the constructor raises it, so I add no wrapping and no catch.

The string overload needs no new logic. It parses the text with LoadXml before it calls the node overload, so text that is not well-formed already fails before the list is touched, and everything after that goes through the node overload and inherits the new guarantee. I do want its documentation to state the promise, though, since a caller of that overload should not have to work out the call chain to know what a failure leaves behind. The class gets a short remark for the same reason.

One caller I know of is AssessmentGridHeader, which calls Entries.LoadSerialization with a child node while reading itself. Its call compiles and behaves as before for good input. When an entry is bad it still receives the exception, and its Entries collection simply does not gain a partial set. Whether the header as a whole is left half loaded in that case is a separate matter that I am not taking on here.

There are a few edge cases. A node with no element children yields an empty local list, so nothing is added, as today. A null listNode still fails when ChildNodes is read, now inside the helper, and still before anything is added. The one remaining gap would be Add itself throwing in the second phase; the entries are already built by then, so that is unlikely, but it is why the documentation speaks of entries that cannot be read and not of every conceivable failure. The cost is one temporary list of references per load, which is negligible next to the xml tree already in memory.

A test should pin the failure first: start from a list with one entry, load a document whose last entry is unreadable, and assert that the exception arrives and the list still has exactly that one entry. It should then load a valid document into the same list and check both count and order. A second case should load a comment and two entries into a list holding one, and expect three items, which is the result today as well. Running the failing case through both overloads would guard the string path against drifting away later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Serializable list of AssessmentGridEntry
     /// </summary>
+    /// <remarks>
+    /// Loading from xml is all or nothing: when one entry cannot be read, none of the entries of
+    /// that serialization is added to the list.
+    /// </remarks>
     public class AssessmentGridEntryList: WELLERIABinarySerializationList<AssessmentGridEntry>
     {
         /// <summary>
@@ -87,10 +92,16 @@
         /// Load the instance object from an Xml serialization
         /// </summary>
         /// <param name="serialization">the xml serialization</param>
+        /// <remarks>
+        /// The entries are added after the ones already in the list. If the text is not well-formed
+        /// or one of its entries cannot be read, the exception reaches the caller and the list
+        /// is left as it was before the call.
+        /// </remarks>
         public void LoadSerialization(string serialization)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(serialization);
+            // Text that is not well-formed has already failed above, before the list is touched.
             // Only the root element's children are loaded; the root name itself is not checked.
             LoadSerialization(xmlDoc.DocumentElement);
         }
@@ -99,19 +110,42 @@
         /// Load the instance object from an Xml serialization
         /// </summary>
         /// <param name="listNode">the xml node corresponding to the &lt;AssessmentGridEntryList&gt; element of the serialization</param>
+        /// <remarks>
+        /// The entries are added after the ones already in the list. If one of them cannot be
+        /// read, the exception reaches the caller and the list is left as it was before the call.
+        /// </remarks>
         public void LoadSerialization(XmlNode listNode)
         {
+            // Read every entry before touching the list, so that an unreadable entry cannot leave
+            // the ones before it behind.
+            List<AssessmentGridEntry> loadedEntries = ReadEntries(listNode);
+
             // Entries are appended, not replaced, so loading into a non-empty list keeps the
             // existing items.
+            foreach (AssessmentGridEntry entry in loadedEntries)
+            {
+                this.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Read all the entries found under a list node, without adding them to any
+        /// AssessmentGridEntryList
+        /// </summary>
+        /// <param name="listNode">the xml node whose child elements are the entries</param>
+        /// <returns>the entries, in document order</returns>
+        private static List<AssessmentGridEntry> ReadEntries(XmlNode listNode)
+        {
+            List<AssessmentGridEntry> entries = new List<AssessmentGridEntry>();
             foreach (XmlNode child in listNode.ChildNodes)
             {
                 // Every element child is treated as an entry regardless of its name.
                 if (child.NodeType == XmlNodeType.Element) // only deal with real xml elements, not comments.
                 {
-                    this.Add(new AssessmentGridEntry(child));
-
+                    entries.Add(new AssessmentGridEntry(child));
                 }
             }
+            return entries;
         }
     }
 }
